In the kitchen print dialog the only way to change the selection is to tap each card, one at a time. On a long order, checking or clearing a run of neighbouring items takes many taps, and it is easy to miss one and print the wrong set.

Staff should be able to hold a card, which flips it, and then drag over its visible neighbours to give them all that same state, without skipping rows when the finger moves fast. Dragging back does not undo rows already passed. Single taps and ordinary scrolling must keep working as they do now.

The selection in this dialog is one boolean per view model. Bind copies item.Checked onto the card and gives the holder a Click delegate that inverts the flag and copies it back. The holder attaches one Card.Click handler that runs that delegate. Nothing else here changes a flag, so selecting six items costs six separate taps. Clearing six that start out checked costs six more.

The gesture I want is the usual one for picking a run: hold a card to flip it, then drag, and every row the finger reaches takes the state the first card has just received. Copying that state is better than flipping each row. With mixed rows, flipping would turn checked ones off while turning the others on, and crossing a row twice would cancel itself. Copying has the same result however often a row is crossed, which is also why dragging back leaves rows as they are.

A cheaper alternative would be a long press that checks or clears everything. That suits the two extremes but not the common middle, such as starters now and mains later, where the wanted items form a block. A separate button would need a layout resource and a text, which lie outside this class. A gesture on the existing cards needs neither.

The work splits in two. Only the card knows reliably that it has been held, because its long press already respects scrolling and cancellation, so the holder handles LongClick and passes itself to a Held delegate. Only the list sees the finger once it leaves that card, so an item touch listener on the RecyclerView does the rest. The adapter connects them through SweepStarted, which Bind assigns to each holder in the same way it assigns Click. If nobody sets SweepStarted, the long press reports itself as unhandled, and releasing the card still produces the ordinary click.

The touch order matters. The RecyclerView asks its item touch listeners about an event before it decides to scroll. Until a card has been held, the listener has no last position, so it returns false and scrolling and taps go on as before. After a hold, the first move is claimed, the card receives a cancel, and later events go straight to the listener. One behaviour does change: holding and then dragging used to scroll the list, and now it selects. A drag without a hold still scrolls. I also ask the list's parent not to intercept during a sweep, since a scrolling container around the list could otherwise steal a vertical drag.

Move events arrive at intervals, so a fast finger can go from row 1 to row 4 with nothing in between. Marking only the row under the finger would leave rows 2 and 3 untouched, and that is exactly the missed item this feature should prevent. So the listener remembers the last adapter position it reached and marks everything from there to the new one, in either direction. The list does not scroll during a sweep, so the rows between two visible rows are attached as well, and FindViewHolderForAdapterPosition can supply their holders. I therefore need neither a second copy of the items in the adapter nor a second enumeration of the sequence the caller passes in.

Take three rows: Soup unchecked, Salad checked, Bread unchecked. Today, holding Soup and dragging to Bread flips nothing, because the press is lost once the finger moves away, and the flags stay false, true, false. With the sweep, the hold sets Soup to true, and reaching Bread marks positions 0 to 2 with true, so the flags become true, true, true. If Soup starts out checked, the same movement gives false, false, false. Holding Soup and releasing without a drag flips it once, which is also what a slow press does today, because a handled long press suppresses the click.

To keep the model and the card in step along both paths, I move the flip into the holder. SetChecked writes the flag and the card together, and Toggle builds on it. The tap delegate in Bind then simply calls Toggle. It inverts the same model that the handler passes in, so a tap gives the result it gives now. The listener also goes through these methods and never touches a model itself.

Several edges need care. A holder that is no longer in the adapter reports NoPosition, and then the hold flips that card but no sweep starts, because a range beginning at -1 would wrongly take in the first rows. A finger in a gap between cards or beside the list finds no child, so nothing happens until it reaches another row, and the range then fills what lies between. Any event other than a move ends the sweep, including a second finger going down. ShowItems replaces all rows, so it ends a running sweep first. Otherwise an old position would be applied to new items.

I leave out scrolling at the edge of the list during a sweep. It would need a timer and would break the assumption that every row in the range is attached. The reach is therefore the visible rows, and a longer run takes a second sweep after scrolling.

A test should run on a device or emulator, since the behaviour depends on real touch dispatch. It should pin down the mixed example from both starting states, a jump over several rows in one move, a drag back that changes nothing, a hold with no drag flipping exactly once, a plain drag that only scrolls, and a tap after a sweep that still flips a single card. The assertions belong on the Checked flags as well as the cards, because the flags are what the caller reads.

@@ -2,8 +2,9 @@
  * Shows a dialog listing kitchen print items as checkable cards so the user can pick which ones to
  * print. SetupViewInterface looks up the two print buttons and the list, and gives the list a
  * vertical linear layout. ShowItems then wraps the item view models in a KitchenPrintAdapter. Each
- * row's card flips the Checked flag of its own view model, so the selection lives in the view
- * models the caller passed in rather than in the view.
+ * row's card flips the Checked flag of its own view model when tapped. Holding a card flips it and
+ * starts a sweep, in which every visible row the finger is dragged over takes the same state. The
+ * selection lives in the view models the caller passed in rather than in the view.
  */
 using Android.Graphics;
 using Android.OS;
@@ -37,17 +38,14 @@
 
             public override int LayoutId => Resource.Layout.kitchen_print_item;
 
+            // Receives the holder of a card that is being held. Set it before the rows are bound.
+            public System.Action<KitchenPrintItemViewHolder> SweepStarted { get; set; }
+
             protected override void Bind(KitchenPrintItemViewHolder vh, KitchenPrintItemViewModel item)
             {
                 vh.Card.Checked = item.Checked;
-                // The delegate gets the holder's current Model when the card is tapped. It flips
-                // that model's Checked flag and copies the new state onto the card, so the model
-                // and the card stay in step.
-                vh.Click = _ =>
-                {
-                    _.Checked = !_.Checked;
-                    vh.Card.Checked = _.Checked;
-                };
+                vh.Click = _ => vh.Toggle();
+                vh.Held = SweepStarted;
                 // For a quantity of 2 and a product named Soup, the row reads "2 x Soup".
                 vh.Left.Text = item.Quantity + " x " + item.ProductName;
             }
@@ -59,6 +57,7 @@
         }
 
         private RecyclerView _kitchenPrintList;
+        private SweepListener _sweep;
 
         public override int LayoutId => Resource.Layout.kitchen_print_view;
 
@@ -68,6 +67,8 @@
             PrintDelayed = view.FindViewById<ExtendedButtonPrimary>(Resource.Id.kitchenPrintChooseDelayTime);
             _kitchenPrintList = view.FindViewById<RecyclerView>(Resource.Id.kitchenPrintChooseDelayList);
             _kitchenPrintList.SetLayoutManager(new LinearLayoutManager(Context));
+            _sweep = new SweepListener(_kitchenPrintList);
+            _kitchenPrintList.AddOnItemTouchListener(_sweep);
         }
 
         public void ShowItems(IEnumerable<KitchenPrintItemViewModel> items)
@@ -77,8 +78,68 @@
                 return;
 
             // Each call builds a new adapter, so each call replaces all earlier rows.
-            var adapter = new KitchenPrintAdapter(items);
+            // A running sweep ends here, because its position belongs to the old rows.
+            _sweep.End();
+            var adapter = new KitchenPrintAdapter(items) { SweepStarted = _sweep.Begin };
             _kitchenPrintList.SetAdapter(adapter);
+        }
+
+        /// <summary>
+        /// Gives the state of a held card to all rows the finger is dragged over afterwards
+        /// </summary>
+        private class SweepListener : RecyclerView.SimpleOnItemTouchListener
+        {
+            private readonly RecyclerView _list;
+            private bool _checked;
+            // The row reached last, or NoPosition while no sweep is running.
+            private int _lastPosition = RecyclerView.NoPosition;
+
+            public SweepListener(RecyclerView list)
+            {
+                _list = list;
+            }
+
+            public void Begin(KitchenPrintItemViewHolder vh)
+            {
+                _checked = vh.Toggle();
+                _lastPosition = _list.GetChildAdapterPosition(vh.ItemView);
+                // Keeps a scrolling container around the list from taking over the drag.
+                _list.Parent?.RequestDisallowInterceptTouchEvent(true);
+            }
+
+            public void End()
+            {
+                _lastPosition = RecyclerView.NoPosition;
+            }
+
+            public override bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+            {
+                OnTouchEvent(rv, e);
+                return _lastPosition != RecyclerView.NoPosition;
+            }
+
+            public override void OnTouchEvent(RecyclerView rv, MotionEvent e)
+            {
+                if (_lastPosition == RecyclerView.NoPosition)
+                    return;
+
+                if (e.ActionMasked != MotionEventActions.Move)
+                {
+                    End();
+                    return;
+                }
+
+                var row = rv.FindChildViewUnder(e.GetX(), e.GetY());
+                var position = row == null ? RecyclerView.NoPosition : rv.GetChildAdapterPosition(row);
+                if (position == RecyclerView.NoPosition || position == _lastPosition)
+                    return;
+
+                // A fast finger can jump over rows between two events, so the whole range is set.
+                var last = System.Math.Max(position, _lastPosition);
+                for (var i = System.Math.Min(position, _lastPosition); i <= last; i++)
+                    (rv.FindViewHolderForAdapterPosition(i) as KitchenPrintItemViewHolder)?.SetChecked(_checked);
+                _lastPosition = position;
+            }
         }
 
         public class KitchenPrintItemViewHolder : RecyclerViewHolderBase<KitchenPrintItemViewModel>
@@ -89,6 +150,21 @@
             public TextView Right { get; private set; }
 
             public System.Action<KitchenPrintItemViewModel> Click { get; set; }
+            public System.Action<KitchenPrintItemViewHolder> Held { get; set; }
+
+            // Sets the model and the card together, so the two stay in step.
+            public void SetChecked(bool value)
+            {
+                Model.Checked = value;
+                Card.Checked = value;
+            }
+
+            // Flips the current model and returns its new state.
+            public bool Toggle()
+            {
+                SetChecked(!Model.Checked);
+                return Model.Checked;
+            }
 
             public KitchenPrintItemViewHolder(View itemView) : base(itemView)
             {
@@ -97,6 +173,12 @@
                 // The card's click handler is attached only once per holder. Bind reassigns the
                 // Click delegate, so a recycled holder runs the delegate from its latest Bind.
                 Card.Click += (s, e) => Click?.Invoke(Model);
+                // A handled long press suppresses the click that would follow on release.
+                Card.LongClick += (s, e) =>
+                {
+                    e.Handled = Held != null;
+                    Held?.Invoke(this);
+                };
                 // Being checkable lets the card show the Checked state that Bind and the click
                 // delegate set.
                 Card.Checkable = true;
